A text can be cropped to a maximum length at a word boundary, but only its leading part is available. Anyone who must spread a long text over several lines has to loop over the remainder alone and handle blanks at the breaks. We want all parts of a text in order, each within the limit, without blanks at either end, overlong words cut hard, nothing for a blank text, and a limit below one rejected. Existing cropping must give the same results.

CropWholeWords returns the text unchanged when it fits. Otherwise it looks backwards for a blank from index maxZeichen and cuts behind it, or cuts hard at maxZeichen when the only blank is at index 0 or there is none. The rest of the text is simply lost to the caller, who has to work out from the length of the part where to go on.

Calling it repeatedly on the remainder looks easy but goes wrong in two ways. The search begins at index maxZeichen, so a blank directly behind a full part is kept and the part is one character longer than the limit. "Decke links unten" with limit 11 gives "Decke links " with 12 characters. And a remainder that starts with a blank does not count that blank as a break: "ab  cd" with limit 2 gives "ab ", then " c", then "d", which tears a word that would have fitted.

I therefore add SplitWholeWords, which skips blanks before each part and trims them behind it. For "Decke links unten" and 11 it gives "Decke links" and "unten"; for "ab  cd" and 2 it gives "ab" and "cd". The trimming also settles the length: the only character that can lie beyond the limit is the blank at the cut, and that one goes. A word without a break is still cut hard, so "Bewehrung" with limit 4 becomes "Bewe", "hrun" and "g".

The rule for where to cut should exist once, so I move it into a private WholeWordsEnde that takes a start position, and CropWholeWords calls it with start 0. There the search covers indices maxZeichen down to 0, exactly as now, and a fitting text yields its full length, so the results stay the same, including the kept blank. I prefer not to correct that extra blank in CropWholeWords itself, because callers may join parts and count on it. Working with a start position also avoids copying the remainder for every part.

A limit of 0 needs attention. CropWholeWords returns an empty part for it, which is harmless once but would keep a loop from ever advancing. The new method therefore throws ArgumentOutOfRangeException for anything below 1, before it looks at the text. An empty text, or one of blanks only, gives an empty list rather than one empty part. Line breaks already inside the text are not treated as breaks; only the blank counts, as in the existing cropping. The result is a List, so I import its namespace explicitly.

Tests should pin down both examples above, the hard cut, a text exactly as long as the limit, leading and trailing blanks, the blank-only text and the rejected limit 0. For CropWholeWords, the 12-character result for limit 11 and the empty result for limit 0 are worth fixing too, since its cut now comes from shared code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -12,9 +13,28 @@
 	/// </summary>
 	public static string CropWholeWords(this string text, int maxZeichen)
 	{
-		if (text.Length <= maxZeichen) return text;
-		int blank = text.LastIndexOf(' ', maxZeichen);
-		return text[..(blank > 0 ? blank + 1 : maxZeichen)];
+		return text[..WholeWordsEnde(text, 0, maxZeichen)];
+	}
+
+	/// <summary>
+	/// All of <paramref name="text"/> in parts of at most <paramref name="maxZeichen"/> characters (at least 1),
+	/// broken at blanks; a word longer than the limit is cut hard. No part begins or ends with a blank;
+	/// no parts for a text that is empty or only blanks.
+	/// </summary>
+	public static List<string> SplitWholeWords(this string text, int maxZeichen)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(maxZeichen, 1);
+		List<string> teile = new();
+		int start = 0;
+		while (true)
+		{
+			while (start < text.Length && text[start] == ' ') start++;
+			if (start >= text.Length) break;
+			int ende = WholeWordsEnde(text, start, maxZeichen);
+			teile.Add(text.AsSpan(start, ende - start).TrimEnd(' ').ToString());
+			start = ende;
+		}
+		return teile;
 	}
 
 	/// <summary>The character at <paramref name="stelle"/> replaced by <paramref name="ersatz"/>.</summary>
@@ -49,4 +69,15 @@
 		ziffer = ist ? T.CreateChecked(zeichen - '0') : T.Zero;
 		return ist;
 	}
+
+	/// <summary>
+	/// End (exclusive) of the part of <paramref name="text"/> that begins at <paramref name="start"/>: behind the
+	/// last blank up to the limit, else at the limit. A blank directly behind a full part still belongs to it.
+	/// </summary>
+	private static int WholeWordsEnde(string text, int start, int maxZeichen)
+	{
+		if (text.Length - start <= maxZeichen) return text.Length;
+		int blank = text.LastIndexOf(' ', start + maxZeichen, maxZeichen + 1);
+		return blank > start ? blank + 1 : start + maxZeichen;
+	}
 }
